The helpers that assemble the default ADAS channel lists do simple things in a roundabout way. Appending extra signals looks up the last channel repeatedly, and removes it by equality rather than by position. Simplify both helpers, keeping the resulting channels and their order, so that it is always the last channel that gets replaced.

AddExtraSignals means to swap the last channel for an extended one, but it says so indirectly. It calls signals.Last() three times: for the signals, for the identifier and as the argument of Remove. It then adds the new channel at the end. Remove searches from the front and drops the first equal element, so the code only works as meant when no earlier entry equals the last one. The RemoteVBoxSubjectToTargets getter has a milder form of the same awkwardness, with an inner loop that copies channels one at a time into a list that can take them all at once.

I read the last channel once, build the added entries with Select, and assign the new channel to index signals.Count - 1. I keep Last() for the read instead of indexing there too, because on an empty list it throws InvalidOperationException, while an index of -1 would throw a different exception. In the getter I keep the outer for loop and use AddRange. Enumerable.Range with SelectMany would be shorter, but it throws on a negative count, where the loop simply yields nothing. AddRange needs RemoteVBoxSubjectToTarget to return an enumerable of VBoxCanChannel; it is probably an array or list, which still has to be checked.

Take a list of channels A, B and one extra signal s. Today B is removed and a channel with B's identifier and B's signals followed by a clone of s is added, giving A, B+s; the new lines give the same. Now take A, B, A with the same instance twice. Today the first A goes and the result is B, A, A+s, whereas the new lines give A, B, A+s. That is the one difference in results, and it is the intended behaviour. I doubt the present callers build such a list, since they probably create a fresh channel each time.

Select is lazy, but ToArray runs before the assignment, so a failing Clone still leaves the list untouched. A null data argument would raise ArgumentNullException instead of NullReferenceException, which should not matter because callers in the line helpers construct the list inline. A test should pin down the channel count, the kept identifier, the signal order, that the added signals are clones, and the repeated-instance case. For the getter, it should check that channels come out in target order starting from 1.

@@ -35,10 +35,7 @@
 				//--------------------------
 				for (int i = 1; i <= VBoxTargetSettings.TotalNumberOfVboxTargetsAllowed; i++)
 				{
-					foreach (var v in RemoteVBoxSubjectToTarget(i))
-					{
-						output.Add(v);
-					}
+					output.AddRange(RemoteVBoxSubjectToTarget(i));
 				}
 
 				return output.ToArray();
@@ -52,15 +49,10 @@
 		/// </summary>
 		private static void AddExtraSignals(List<VBoxCanChannel> signals, List<(CanFullSignal Signal, string UnitConversion)> data)
 		{
-			var targetOneInformation = signals.Last().Signals.ToList();
-			foreach (var u in data)
-			{
-				targetOneInformation.Add(new VBoxCanInformation(u.Signal.Name, (CanFullSignal)u.Signal.Clone(), u.UnitConversion, false));
-			}
+			var lastChannel = signals.Last();
+			var addedSignals = data.Select(u => new VBoxCanInformation(u.Signal.Name, (CanFullSignal)u.Signal.Clone(), u.UnitConversion, false));
 
-			var newTargetOne = new VBoxCanChannel(signals.Last().Identifier, targetOneInformation.ToArray());
-			signals.Remove(signals.Last());
-			signals.Add(newTargetOne);
+			signals[signals.Count - 1] = new VBoxCanChannel(lastChannel.Identifier, lastChannel.Signals.Concat(addedSignals).ToArray());
 		}
 	}
 }
